The log history always holds the newest 100 entries of every type, so a burst of plain messages can push out the errors and warnings that make an exported log worth reading. Whoever starts the log monitor should be able to choose, at start-up, how many entries are kept and the least severe message type that is recorded. A size below one should be refused. Messages left out must not break up a run of repeats. Starting it without any choice must behave exactly as today, and exceptions must still be reported as a metric.

The history is governed by one constant, MAX_LOGS, set to 100, and by a trim loop that dequeues the oldest entry whenever the count goes past it. Nothing in between leaves a message out because of its type: whatever Unity delivers is either merged into the newest entry or enqueued as a new one. Initialize takes no arguments, so the code that starts the monitor has no say in either matter.

That hurts because plain messages are usually the most frequent and the least useful. Take an error followed by 100 plain messages that all differ. The error is entry 1, the last plain message makes the count 101, and the loop drops the error. The history then contains 100 informational lines and no trace of the failure. The export ends up as Logs.json among the extra files gathered by GameServerState, so this is probably the very document someone opens to find out what went wrong.

Filtering at export time would be the smaller step, but it comes too late: by then the error in that example has already been dequeued. The choice has to act before a message takes up a slot. Another possibility is to keep recording everything and evict plain messages first. That needs removal from the middle of the collection, which Queue does not offer, and it raises the awkward case where the entry to evict is the one lastLog still points at. A threshold on the way in avoids both.

The natural place for the settings is Initialize, since it already runs its body only once, when logs is null. I add a second form that takes the size and the least severe type, and the parameterless form passes 100 and LogType.Log to it. StatusBarScript calls Initialize() with no arguments, so that call still compiles and means what it means now. Whether it should ask for something stricter is a separate decision. Because the null check guards the whole body, the first call settles the settings and later calls leave them alone.

A least severe type needs an ordering, and the numeric values of LogType do not supply one. Error is 0, Assert 1, Warning 2, Log 3 and Exception 4, so comparing the raw enum would rank a plain message above an error. I therefore write the ranking out in a small switch: Log, Warning, Assert, Error, and then Exception at the top. Exception is handled by the default branch, which means a type the switch does not know is also recorded rather than silently lost.

The position of the check inside the callback matters. The exception metric sits at the top of the method and has to stay independent of what the history keeps, so the early return goes after it. As exceptions carry the highest rank, no setting can exclude them anyway, but the order makes the independence plain to the next reader and keeps it safe if the ranking ever changes.

Leaving a message out has a subtle effect on merging. A repeat is recognised by comparing against lastLog, and a message that returns early never touches lastLog. Suppose A is an error and B a plain message, arriving as A, A, B, A. Under the present lines, and under the new ones with default settings, that gives three entries with counts 2, 1 and 1. With the threshold at Warning, B is skipped and the third A merges into the first entry, giving one entry with count 3. I think that is right, because A is consecutive among the messages the history records, and splitting it would leave two identical neighbours with no visible reason. The existing comment describes only the first outcome, so it has to cover the second as well.

Running the earlier example again with a size of 100 and a threshold of Warning, the 100 plain messages all return early, the count stays at 1, and the error is still there. With a size of 2 and no filtering, three different messages X, Y, Z bring the count to 3, X is dequeued, and Y and Z remain.

A size of zero or less makes no sense. With zero, the loop would dequeue each new entry straight away while lastLog went on pointing at it, so repeats would be counted on an entry nobody can export. I reject anything below one with an ArgumentOutOfRangeException. The check runs before any state is set, so a refused call leaves the monitor uninitialised and a corrected call can still succeed.

The comments that state the fixed limit need to follow. The header should say that the first call decides size and types and give the defaults, and the note on the trim loop should speak of the chosen size instead of 100 alone. I also rename the private constant to DEFAULT_MAX_LOGS, since it no longer is the maximum in every case.

Tests should pin the default first: 101 different messages leave 100 entries, with the oldest gone. Then each type should be checked against each threshold, in particular that Error passes when the threshold is Warning, which a raw enum comparison would get wrong. The A, A, B, A sequence belongs there with and without filtering, along with the refusal of size 0 and a second Initialize with other values having no effect. The state is static, so such tests probably need some way to start fresh between cases.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling in-memory history of Unity log messages that can be exported as JSON. Initialize
  * creates the queue and subscribes to Unity's log callback. It must run before logging is captured
- * or toJson is called, and repeated calls do nothing. Each message is merged into the newest entry
- * when its type, text and stack all match. Otherwise it becomes a new entry, and exceptions are
- * also sent as a metric event.
+ * or toJson is called, and repeated calls do nothing, so the first call settles how many entries
+ * are kept and which types are recorded. By default that is 100 entries of every type. Each
+ * recorded message is merged into the newest entry when its type, text and stack all match.
+ * Otherwise it becomes a new entry. Exceptions are also sent as a metric event.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 public static class CSRLogMonitor
 {
 
-	private const int MAX_LOGS = 100;
+	// The history size when Initialize is called without one.
+	private const int DEFAULT_MAX_LOGS = 100;
 
 	private class Log
 	{
@@ -30,14 +32,50 @@
 	private static Queue<Log> logs;
 	private static Log lastLog;
 
+	// Both are set by the first call to Initialize and stay fixed from then on.
+	private static int maxLogs = DEFAULT_MAX_LOGS;
+	private static LogType leastSevereType = LogType.Log;
+
 	public static void Initialize()
+	{
+		Initialize(DEFAULT_MAX_LOGS, LogType.Log);
+	}
+
+	// Keeps the newest maxLogs entries and records only messages that are at least as severe as
+	// leastSevereType. From least to most severe the types are Log, Warning, Assert, Error and
+	// Exception.
+	public static void Initialize(int maxLogs, LogType leastSevereType)
 	{
 		if (logs == null)
 		{
+			if (maxLogs < 1)
+				throw new ArgumentOutOfRangeException("maxLogs", maxLogs, "At least one log entry must be kept.");
+
+			CSRLogMonitor.maxLogs = maxLogs;
+			CSRLogMonitor.leastSevereType = leastSevereType;
 			logs = new Queue<Log>();
 			lastLog = null;
 
 			Application.logMessageReceived += Application_logMessageReceived;
+		}
+	}
+
+	// The numeric values of LogType are not in order of severity, so the ranking is spelled out.
+	private static int Severity(LogType type)
+	{
+		switch (type)
+		{
+			case LogType.Log:
+				return 0;
+			case LogType.Warning:
+				return 1;
+			case LogType.Assert:
+				return 2;
+			case LogType.Error:
+				return 3;
+			default:
+				// Exceptions, and any type not known here, are always recorded.
+				return 4;
 		}
 	}
 
@@ -49,8 +87,13 @@
 				"condition", condition, "stack", stackTrace);
 		}
 
+		// Checked after the metric above, so the history settings never affect what is sent.
+		if (Severity(type) < Severity(leastSevereType))
+			return;
+
 		// Only consecutive repeats collapse: messages A, A, B, A give three entries with counts 2,
-		// 1 and 1.
+		// 1 and 1. Messages left out above do not interrupt a run, so without B the same sequence
+		// gives one entry with count 3.
 		if (lastLog != null && lastLog.type == type && lastLog.condition.Equals(condition) && lastLog.stack.Equals(stackTrace))
 		{
 			lastLog.count++;
@@ -66,9 +109,9 @@
 			});
 		}
 
-		// Once a new entry makes the count 101, the oldest entry is dropped, so the history holds
-		// at most 100 entries.
-		while (logs.Count > MAX_LOGS && logs.Count > 0)
+		// Once a new entry takes the count past maxLogs, the oldest entry is dropped, so the history
+		// holds at most maxLogs entries.
+		while (logs.Count > maxLogs && logs.Count > 0)
 			logs.Dequeue();
 	}
 
